The rule that decides whether a schedule operation also goes to the external API is written out again in every method that needs it: reversing, both filter queries, the filter total, and removing or assigning severance-interest items. The last two also carry almost identical code for choosing the items, sending them and reporting a failure. A change to that rule or to that sending step has to be repeated by hand, and one missed copy would split local and remote data. State each once. Results, call order, requests, configuration keys and error messages must stay exactly as they are.

Six methods here have a remote part, and each one starts by working out whether there is an entity to work with. They all build a `PrestacionEconomicaPrc` from `Motor`, await `SeleccionarEntidadListaAsync`, and take the first entry whose `USARAPI` equals "S". The copies differ only in trivial ways: the reversal has a blank line in the middle, and the assignment method calls its list `listaEntidades` where the others say `listaEntidad`. None of those differences means anything, but a reader has to compare the copies to be sure of that.

The cost shows up when the rule moves. Suppose the flag gains a second accepted value, or the choice of entity stops being "the first one". Someone then has to find all six copies. If the total is missed and the list query is not, the screen lists remote rows whose amounts are absent from the sum. If the assignment is updated and the removal is not, items can be assigned remotely and never taken off. Nothing in the compiler would point at the forgotten copy.

The two severance-interest methods repeat more than the lookup. After their local step, both filter `lista` by `CodEntidad`, check that an entity exists and the filtered list has something in it, post a `RequestAsignarCronogramaIntCes`, and wrap any failure in an `Exception` that keeps the original as its inner exception. Only three things really differ: the configuration key, the prefix of the error text, and the fact that assignment puts `CodCronogramaTexto` in the request while removal does not.

So I want two private members. One answers "which entity uses the API, if any" and returns null when there is none, which is exactly what `FirstOrDefault` gives today. The other performs the remote leg for severance-interest items and takes as parameters the three things that vary. The four remaining methods need only the first member, because their remote calls have different request types and different handling of the result.

I considered pushing further and merging the two filter queries into one generic routine, since both append remote rows after local ones. I decide against it. One calls `ConsumirApi` with an endpoint path from settings, the other calls `ConsumirApiConfigurada` with the key "APICRO_CARGARFILOT", and the row and filter types differ as well. A routine covering both would need several type parameters and delegates to save a handful of lines, and the comment that explains the difference between the endpoints would lose its natural place.

I also considered remembering the entity in a field so that it is read only once per instance. That would be a change of behaviour rather than of structure: a flag switched during the life of the object would go unnoticed. Each operation keeps asking afresh, so the number of lookups per operation does not change.

The request needs some care. The simplest shared signature would take a `codCronogramaTexto` argument and pass null for removal. Today the removal never assigns that property, so whatever value the request class gives it by default is what goes out. Assigning null explicitly is probably the same thing, but that depends on the class. I prefer that each caller builds its own request through a small delegate receiving the filtered list and the entity. Removal then keeps leaving the property alone, and both object initializers stay as they are now.

The position of the lookup relative to the `try` matters too. In the reversal and in both severance-interest methods the lookup sits before the `try`, so a failure while reading entities surfaces with its own type and message, not dressed up as an API error. The calls to the new lookup stay outside the `try` in the reversal, and the shared sending method also resolves the entity before entering its own. Building the request stays inside, as it does now.

Order relative to the local work has to hold as well. The removal calls `RemoverCronogramaIntCesantias` first and the assignment calls `MarcarParaAsignarIntCesantias` first; both of those lines stay where they are and the remote leg follows. A remote failure therefore still leaves the local change in place. Whether that is the best policy is a separate question, and I do not want to answer it inside a restructuring that promises identical outcomes. I keep a comment at each call that says so.

Take a removal of three items with `CodEntidad` 1, 2 and 2, where the flagged entity has `CODENTIDAD` 2. The present lines remove all three locally, keep the two items with code 2, and post them under "FMCES_REMOVERCRONOGRAMAINTCES" with `CodEntidad` 2. Under the new lines the same two items reach the delegate, which produces the same request for the same key. If the call fails with the message "timeout", both versions throw "Error API Bogotá Removiendo cronograma: timeout" with the original exception inside.

Now take the same three items with no entity flagged "S". At present `entidad` is null, the comparison is made against a null code, and the condition on `entidad` skips the call whatever the filter returned. I keep the null-conditional comparison and test both conditions afterwards, so the method simply returns. If the flagged entity has code 5 instead, the filtered list is empty and nothing is sent either. I filter before testing for null so that the steps run in the same sequence as today.

The error prefixes are passed in literally, including the trailing colon and space. The assignment text reads "Asignado", which looks like a slip, but someone may be matching on it and correcting it is outside this work. The two configuration keys likewise travel as plain arguments, each beside the comment that explains what such a name controls.

No public signature changes. `PagoIntCesantiasPrc` awaits both `MarcarParaAsignarIntCesantiasAPIAsync` and `RemoverCronogramaIntCesantiasAPIAsync` with the selected list, and those calls compile and behave as before. The new members are private, so nothing outside the class can start to lean on them, and no new import is needed because `Func` comes from `System` and the request and entity types are already in use here.

Tests should pin the points where the two severance-interest operations could drift together by accident. With a flagged entity, removal must use its own key and leave the schedule text code unassigned, while assignment must use the other key and carry the code. With mixed entity codes only the matching items go out, and with no match or no flagged entity nothing goes out. A remote failure must keep the specific prefix and the inner exception, and a failure in the lookup itself must arrive unwrapped. For the total, a local 100 and a remote 50 give 150 when an entity is flagged and 100 when none is.

@@ -355,10 +355,7 @@
             // the API, it is the only step taken.
             _cronogramaBD.Reversar(codCronograma, codCronogramaTexto);
 
-            PrestacionEconomicaPrc _prestacionEconomicaPrc = new(Motor);
-
-            var listaEntidad = await _prestacionEconomicaPrc.SeleccionarEntidadListaAsync();
-            Entidad_MH entidad = listaEntidad.FirstOrDefault(x => x.USARAPI == "S");
+            Entidad_MH entidad = await ObtenerEntidadApiAsync();
             if (entidad != null)//trabaja con api
             {
                 try
@@ -423,9 +420,7 @@
             if (lista != null && lista.Any())
                 filtroLista.AddRange(lista);
 
-            PrestacionEconomicaPrc _prestacionEconomicaPrc = new(Motor);
-            var listaEntidad = await _prestacionEconomicaPrc.SeleccionarEntidadListaAsync();
-            Entidad_MH entidad = listaEntidad.FirstOrDefault(x => x.USARAPI == "S");
+            Entidad_MH entidad = await ObtenerEntidadApiAsync();
             if (entidad != null)//trabaja con api
             {
                 // The remote call receives the same filter object. Its endpoint path comes from
@@ -461,9 +456,7 @@
             // exists. Otherwise it is the local total alone.
             decimal total = await CargarTotalFiltroAsync(filtro);
 
-            PrestacionEconomicaPrc _prestacionEconomicaPrc = new(Motor);
-            var listaEntidad = await _prestacionEconomicaPrc.SeleccionarEntidadListaAsync();
-            Entidad_MH entidad = listaEntidad.FirstOrDefault(x => x.USARAPI == "S");
+            Entidad_MH entidad = await ObtenerEntidadApiAsync();
 
             if (entidad != null)//trabaja con api
             {
@@ -514,38 +507,19 @@
             // Items are removed locally first, and that step completes before the entity lookup.
             RemoverCronogramaIntCesantias(lista);
 
-            PrestacionEconomicaPrc _prestacionEconomicaPrc = new(Motor);
-            var listaEntidad = await _prestacionEconomicaPrc.SeleccionarEntidadListaAsync();
-            Entidad_MH entidad = listaEntidad.FirstOrDefault(x => x.USARAPI == "S");
-            // Only items whose CodEntidad matches the API-enabled entity are sent remotely. With
-            // no such entity, the list stays empty and the remote step is skipped.
-            var listaDorlenex = lista.Where(x => x.CodEntidad == entidad?.CODENTIDAD).ToList();
-
-            if (entidad != null && listaDorlenex.Any())//trabaja con el api si esta habilitado y si existe registros de digitalización a retirar
-            {
-                try
+            // By this point the local removal has already been carried out, and a remote failure
+            // does not undo it. This request leaves the schedule text code unassigned.
+            await EnviarIntCesantiasApiAsync
+            (
+                lista,
+                (listaApi, entidad) => new RequestAsignarCronogramaIntCes
                 {
-                    await ClienteApiDorlenex.ConsumirApiConfigurada<ResponseOk_M, RequestAsignarCronogramaIntCes>
-                    (
-                        method: Comun.Enums.MetodosHttpEnum.Post,
-                        solicitud: new RequestAsignarCronogramaIntCes
-                        {
-                            Lista = listaDorlenex,
-                            CodEntidad = entidad.CODENTIDAD,
-                        },
-                        motor: Motor,
-                        url: Motor.Settings.ClienteHttpConfig.ApiDorlenexUrl,//nombre en appsettings.json Home
-                        configuracion: "FMCES_REMOVERCRONOGRAMAINTCES"//nombre en archivo de configuración para controlar el nombre de los métodos que se llaman en la bd 
-                    );
-                }
-                catch (Exception ex)
-                {
-                    // The remote error is wrapped with its message and inner exception. By this
-                    // point the local removal has already been carried out.
-                    throw new Exception("Error API Bogotá Removiendo cronograma: " + ex.Message, ex);
-                }
-
-            }
+                    Lista = listaApi,
+                    CodEntidad = entidad.CODENTIDAD,
+                },
+                "FMCES_REMOVERCRONOGRAMAINTCES",//nombre en archivo de configuración para controlar el nombre de los métodos que se llaman en la bd
+                "Error API Bogotá Removiendo cronograma: "
+            );
         }
 
 
@@ -583,37 +557,19 @@
             // schedule text code.
             MarcarParaAsignarIntCesantias(codCronogramaTexto, lista);
 
-            PrestacionEconomicaPrc _prestacionEconomicaPrc = new(Motor);
-            var listaEntidades = await _prestacionEconomicaPrc.SeleccionarEntidadListaAsync();
-            Entidad_MH entidad = listaEntidades.FirstOrDefault(x => x.USARAPI == "S");
-            var listaDorlenex = lista.Where(x => x.CodEntidad == entidad?.CODENTIDAD).ToList();
-
-            if (entidad != null && listaDorlenex.Any())//trabaja con el api si esta habilitado y si existe registros de digitalización a retirar
-            {
-                try
+            // The local marking done above stays in place when the remote call fails.
+            await EnviarIntCesantiasApiAsync
+            (
+                lista,
+                (listaApi, entidad) => new RequestAsignarCronogramaIntCes
                 {
-                    await ClienteApiDorlenex.ConsumirApiConfigurada<ResponseOk_M, RequestAsignarCronogramaIntCes>
-                    (
-                        method: Comun.Enums.MetodosHttpEnum.Post,
-                        solicitud: new RequestAsignarCronogramaIntCes
-                        {
-                            CodCronogramaTexto = codCronogramaTexto,
-                            Lista = listaDorlenex,
-                            CodEntidad = entidad.CODENTIDAD,
-                        },
-                        motor: Motor,
-                        url: Motor.Settings.ClienteHttpConfig.ApiDorlenexUrl,//nombre en appsettings.json Home
-                        configuracion: "FMCES_ASIGCRONOGRAMAINTCES"//nombre en archivo de configuración para controlar el nombre de los métodos que se llaman en la bd 
-                    );
-                }
-                catch (Exception ex)
-                {
-                    // The wrapped exception keeps the original as its inner exception. The local
-                    // marking done earlier stays in place.
-                    throw new Exception("Error API Bogotá Asignado cronograma: " + ex.Message, ex);
-                }
-
-            }
+                    CodCronogramaTexto = codCronogramaTexto,
+                    Lista = listaApi,
+                    CodEntidad = entidad.CODENTIDAD,
+                },
+                "FMCES_ASIGCRONOGRAMAINTCES",//nombre en archivo de configuración para controlar el nombre de los métodos que se llaman en la bd
+                "Error API Bogotá Asignado cronograma: "
+            );
         }
 
         /// <summary>
@@ -742,9 +698,7 @@
             if (lista != null && lista.Any())
                 filtroLista.AddRange(lista);
 
-            PrestacionEconomicaPrc _prestacionEconomicaPrc = new(Motor);
-            var listaEntidad = await _prestacionEconomicaPrc.SeleccionarEntidadListaAsync();
-            Entidad_MH entidad = listaEntidad.FirstOrDefault(x => x.USARAPI == "S");
+            Entidad_MH entidad = await ObtenerEntidadApiAsync();
             if (entidad != null)//trabaja con api
             {
                 // Unlike the non-OT variant, the remote endpoint is resolved from the
@@ -793,5 +747,56 @@
             // "cambiar") unchanged to the database layer.
             await _cronogramaBD.ActualizarPagoOT(codPrestacion, estado, estadoEsperado, codBeneficiarioOT, accion);
         }
+
+        /// <summary>
+        /// Obtiene la primera entidad que trabaja con el API (USARAPI == "S"), o null si no hay ninguna
+        /// </summary>
+        /// <returns></returns>
+        private async Task<Entidad_MH> ObtenerEntidadApiAsync()
+        {
+            PrestacionEconomicaPrc prestacionEconomicaPrc = new(Motor);
+            var listaEntidad = await prestacionEconomicaPrc.SeleccionarEntidadListaAsync();
+            return listaEntidad.FirstOrDefault(x => x.USARAPI == "S");
+        }
+
+        /// <summary>
+        /// Envía al API los intereses de cesantias que pertenecen a la entidad habilitada
+        /// </summary>
+        /// <param name="lista"></param>
+        /// <param name="crearSolicitud">Arma la solicitud con los registros a enviar y la entidad</param>
+        /// <param name="configuracion"></param>
+        /// <param name="mensajeError">Texto que antecede al mensaje del error remoto</param>
+        /// <returns></returns>
+        private async Task EnviarIntCesantiasApiAsync(
+            List<IntCesantiasSeleccionado> lista,
+            Func<List<IntCesantiasSeleccionado>, Entidad_MH, RequestAsignarCronogramaIntCes> crearSolicitud,
+            string configuracion,
+            string mensajeError)
+        {
+            // The lookup stays outside the try, so its errors are not reported as API errors.
+            Entidad_MH entidad = await ObtenerEntidadApiAsync();
+            // Only items whose CodEntidad matches the API-enabled entity are sent remotely.
+            var listaApi = lista.Where(x => x.CodEntidad == entidad?.CODENTIDAD).ToList();
+
+            if (entidad == null || !listaApi.Any())//sin api habilitado o sin registros de digitalización no hay nada que enviar
+                return;
+
+            try
+            {
+                await ClienteApiDorlenex.ConsumirApiConfigurada<ResponseOk_M, RequestAsignarCronogramaIntCes>
+                (
+                    method: Comun.Enums.MetodosHttpEnum.Post,
+                    solicitud: crearSolicitud(listaApi, entidad),
+                    motor: Motor,
+                    url: Motor.Settings.ClienteHttpConfig.ApiDorlenexUrl,//nombre en appsettings.json Home
+                    configuracion: configuracion
+                );
+            }
+            catch (Exception ex)
+            {
+                // The wrapped exception keeps the original as its inner exception.
+                throw new Exception(mensajeError + ex.Message, ex);
+            }
+        }
     }
 }
